A row in the downloads window shows only how many tiles are done out of the total and how many bytes that makes. On a large map this does not tell the user whether the download is moving, how fast it is, or whether it will take a minute or an hour. Each row should also show the current network speed and an estimate of the time left, following recent progress. Neither should appear while the row is paused, and a pause must not distort the figures afterwards. The existing count, size and allowance accounting stay as they are.

The row builds its progress text in UpdateUI. It reads ImagesCount and DownloadImagesCount, sets the bar, and writes the formatted count followed by the size of the images in brackets. Nothing there relates progress to time. Two rows that both say 150 of 400 look the same, even if one gains ten tiles a second and the other has stalled.

The raw material is already at hand. The downloader exposes the tile count, and InternetImagesSize, which UpdateUI reads just after the label, gives the bytes fetched from the network. What is missing is a memory of earlier values and the moments they were read, so that is what I need to add to the control.

The simplest estimate divides everything done by the time since the start. I reject it because it reacts too slowly. The mapInfo carries a cache path, so some tiles probably come off the disk almost instantly, and an average over the whole run would stay optimistic long after the cached part is used up. A sliding window over the last twenty seconds follows a change of pace and still smooths out single slow tiles.

The two figures need different bases. Speed is a matter of bytes, and InternetImagesSize is the right one because ImagesSize may include tiles that were not fetched. The time left is a matter of tiles, because the total is known in tiles and no total in bytes is available. So each sample keeps a time, a tile count and the network bytes, and both figures come from the same pair of samples.

Take a map of 400 tiles, with a first sample at 100 tiles and 1,000,000 network bytes, and the current one ten seconds later at 150 tiles and 3,000,000 bytes. The present lines give the count for 150 and 400 and the image size, nothing else. The new lines append the formatted form of 200,000 bytes with "/s" after it. Fifty tiles took 10,000 milliseconds, so the remaining 250 need 50,000, and the text ends in "~0:00:50".

Pausing is the case that would spoil this. If samples from before a pause stayed in the window, the idle time would count as download time, and the row would show a low speed and a long wait just after the user resumes. I therefore empty the samples whenever the pause box changes, in both directions. Clearing in the handler rather than during a refresh matters, because a quick pause and resume may fall entirely between two refreshes.

Suppose the row resumes at 150 of 400 tiles and five seconds later stands at 175. The baseline is taken at the moment of resuming, so 25 tiles took 5,000 milliseconds, and the 225 left come out at 45,000, shown as "~0:00:45". However long the pause lasted, it does not enter the calculation.

The handler should also redraw the row at once, or a paused row could keep showing its last speed until the next refresh. I do not want to call UpdateUI for that, since it also compares the network size with countedSize, the bytes already taken off the daily allowance, and a click on the pause box has no business in that accounting. So I move the display part into its own method, which UpdateUI calls first and the handler calls too. The accounting stays in UpdateUI, untouched.

There are moments when no figure is honest. Before the total is known both counts are probably zero, and testing whether done has reached total covers that case together with the finished download. Right after the start or a resume the samples span too little time, and a single tile would produce a wild number, so nothing is appended until they cover two seconds. In all of these cases the label reads exactly as it does today.

A stall deserves a visible answer rather than a blank. If no bytes arrive within the window, the speed is shown as zero, which is what the user wants to know. If no tile has finished in the window, the division for the time left has no divisor, so only the speed appears. Tiles that come purely from the cache give the opposite mix, a zero network speed with a valid time left, and I think that is correct too.

The window must also cope with irregular refreshes. The downloads form calls UpdateUI on its rows, probably from a timer, and I do not want to depend on its interval. Old samples are dropped only while more than two remain, so even if refreshes come further apart than twenty seconds there is still a pair to compare. For the time itself I use a Stopwatch rather than the system date, because a clock adjustment during a long download would otherwise bend the figures.

Threading needs no extra care as long as the samples stay on the interface thread. The completion handler already goes through BeginInvoke before it calls UpdateUI, and the pause handler is an ordinary control event. The intermediate products use long, since a byte difference multiplied by a thousand can easily exceed an int.

The text is a question of localisation. The other labels come from Resources, and new words would need new entries there and a translation for each language. I avoid that by appending only symbols: a dash, the size with "/s", and a time as hours, minutes and seconds with a tilde to mark it as an estimate. FormateFileSize already receives ImagesSize, which is probably an int like the speed I pass. The label does get longer, so whether it has room in the row's layout still has to be checked.

Tests should pin down the two worked examples, with the clock and the downloader values under control. They should also cover an unknown total, a finished download, fewer than two seconds of samples, and a window in which no tile completes. The most valuable one toggles pause on and off between two refreshes and checks that the old samples have no influence. Another should check that clicking pause alone leaves CurrentLimit unchanged, because that is the reason for keeping the display apart from UpdateUI.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MapEngine;
 using MapSend.Properties;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// One row of the downloads window: runs the provider's tile downloader for a queued map
-    /// (which packs the tiles into the RMP package) and shows its progress, with pause and cancel.
+    /// (which packs the tiles into the RMP package) and shows its progress, its speed and the
+    /// estimated time left, with pause and cancel.
     /// The downloaded bytes are taken off the provider's daily allowance.
     /// </summary>
     public partial class RmpDownloadControl : UserControl
@@ -31,6 +34,15 @@
         private bool cacheIsEmpty;
         private bool stopped;
 
+        /// <summary>How far back the speed and the time left look, in milliseconds.</summary>
+        private const long SpeedWindow = 20000;
+        /// <summary>The shortest time a speed is measured over, in milliseconds.</summary>
+        private const long MinSpeedSpan = 2000;
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>The recent progress, oldest first; emptied when the pause changes.</summary>
+        private readonly Queue<ProgressSample> samples = new Queue<ProgressSample>();
+
         public RmpDownloadControl(RMPDownloadManager.RMPMapInfo mapInfo, ProviderUserDataBase providerUserData)
         {
             InitializeComponent();
@@ -76,11 +88,7 @@
         /// </summary>
         public void UpdateUI()
         {
-            int total = downloader.ImagesCount;
-            int done = downloader.DownloadImagesCount;
-            progressBar.Maximum = Math.Max(total, 1);
-            progressBar.Value = Math.Min(done, progressBar.Maximum);
-            labelProgress.Text = string.Format(labelProgressText, done, total) + " (" + Utils.Common.FormateFileSize(downloader.ImagesSize) + ")";
+            ShowProgress();
 
             int size = downloader.InternetImagesSize;
             if (size != countedSize)
@@ -125,11 +133,90 @@
 
         #endregion
 
+        #region Progress display
+
+        /// <summary>
+        /// How far the download was at one moment.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly long Time;
+            public readonly int Done;
+            public readonly int InternetSize;
+
+            public ProgressSample(long time, int done, int internetSize)
+            {
+                Time = time;
+                Done = done;
+                InternetSize = internetSize;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tiles done so far, with the speed and the time left when they are known.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int total = downloader.ImagesCount;
+            int done = downloader.DownloadImagesCount;
+            progressBar.Maximum = Math.Max(total, 1);
+            progressBar.Value = Math.Min(done, progressBar.Maximum);
+            labelProgress.Text = string.Format(labelProgressText, done, total) + " (" + Utils.Common.FormateFileSize(downloader.ImagesSize) + ")"
+                + GetSpeedText(done, total);
+        }
+
+        /// <summary>
+        /// The network speed and the estimated time left. Empty while paused, when no tile is left
+        /// and until there is enough progress to measure.
+        /// </summary>
+        private string GetSpeedText(int done, int total)
+        {
+            if (checkBoxPause.Checked || done >= total)
+            {
+                return string.Empty;
+            }
+
+            ProgressSample current = new ProgressSample(clock.ElapsedMilliseconds, done, downloader.InternetImagesSize);
+            samples.Enqueue(current);
+            // two samples always stay, however rarely the row is refreshed
+            while (samples.Count > 2 && current.Time - samples.Peek().Time > SpeedWindow)
+            {
+                samples.Dequeue();
+            }
+
+            ProgressSample first = samples.Peek();
+            long span = current.Time - first.Time;
+            if (span < MinSpeedSpan)
+            {
+                return string.Empty;
+            }
+
+            int bytesPerSecond = (int)((current.InternetSize - first.InternetSize) * 1000L / span);
+            string text = " - " + Utils.Common.FormateFileSize(bytesPerSecond) + "/s";
+            int tiles = current.Done - first.Done;
+            if (tiles > 0)
+            {
+                text += " - ~" + FormatTimeLeft((total - done) * span / tiles);
+            }
+            return text;
+        }
+
+        private static string FormatTimeLeft(long milliseconds)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(milliseconds / 1000.0));
+            return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void checkBoxPause_CheckedChanged(object sender, EventArgs e)
         {
             downloader.Pause = checkBoxPause.Checked;
+            // the time spent paused must not count as download time
+            samples.Clear();
+            ShowProgress();
             if (PauseCheckedChanging != null)
             {
                 PauseCheckedChanging();
